After the level is built, a caller has no handle on what was made. The only way to reach the hero, a stretch's root, its ground or the orbs is to search the scene by name. That is fragile because names repeat: there is a "ground" in every stretch and a "gfx" under the hero and under each orb. Build also reads and clamps the saved stretch without saying which one it chose. Callers such as the stretch tests need these objects directly, along with a way to tell which stretch a world x lies in, without copying the stretch bounds themselves.

Build starts a new scene and lays out sixteen roots named "Game1" to "Game16", each at its entry in begins. Under each root it puts a child called "ground" with a box collider as wide as the stretch. It then reads the saved stretch from PlayerPrefs under the key "GameObject", clamps it to 1..16, places the hero five units past that stretch's start, fills in the player's references, drops three orbs into the first stretch, and sets up the props of the second and fifteenth stretches. Every one of these objects lives only in local variables. When Build returns, nothing of the level is reachable except through the scene itself.

That matters for the program's callers. The entry point and the two test files all call Level.Build() and then have to work with the result. A test about stretches wants the root of a given stretch, its ground collider, the hero and the stretch the hero started in. Today it has to look objects up by name or recompute them.

Names are a poor key here. "ground" appears sixteen times. "gfx" appears under the hero's gfx_parent and under each of the three orbs. "pathline" appears three times. A name lookup can return any of them. The start stretch is also awkward. Build clamps the saved value, so a caller that reads PlayerPrefs itself and forgets the clamp gets the wrong answer for 0, a negative value or anything above 16.

The second gap concerns where a point falls. Working out which stretch holds a given x, for example where the hero is now, takes a walk over begins, and every caller would write that walk again. The file owns begins and already knows the meaning of each entry: the start of a stretch, with the last entry ending the level at 800. The answer belongs next to the array.

So I want the last built level to be reachable after Build. That means the sixteen stretch roots, their ground colliders, the hero GameObject, its scr_player, the start stretch as actually used, and the three orbs in the order they lie. I also want a function that maps an x to its stretch number.

I considered having Build return a small object holding all of this. Program and the tests call Build as a statement, so a return value would not break them. But a new type just to carry references is heavier than the file's style, which is one static class with static data such as begins and ground. Static read-only properties with a private setter fit that style. Callers can read them but cannot point them elsewhere.

I also considered a name-based finder restricted to children of a stretch. It would still need the roots kept somewhere, and it would lean on lookup calls the file does not use yet. Holding the references directly is simpler and exact.

The properties are assigned inside Build, at the point each object is made. The roots array already exists as a GameObject[16]. Next to it I allocate a Transform[16] for the stretches and a BoxCollider2D[16] for the grounds, and fill both in the same loop. The ground collider is currently created and sized in one chained expression. I split it so the collider is stored first and then sized, and the size stays the width begins[i + 1] - begins[i] by 1. The hero, its player and the clamped stretch are stored right where they are computed. The orbs get a scr_energy[3] before their loop, and each energy component goes into its slot. Only assignments are added in between, so the order of object creation, names, positions and components stays exactly as it is. The doc comment on Build says nothing about these results yet, so I extend it to mention them.

Each Build allocates fresh arrays and overwrites every property. A second build therefore never leaves references into the old scene mixed with new ones. Before the first Build, the arrays and objects are null and the start stretch is 0, and the doc comments of Stretches and StartStretch say so. The props of the second and fifteenth stretches stay unexposed. They are reachable as children of their stretch's root, and exposing each one individually would bloat the class for no current need.

For the mapping, begins has seventeen entries. Stretch n covers begins[n - 1] up to but not including begins[n]. The function returns 0 for any x below begins[0]. Otherwise it returns the first index i from 1 up for which x < begins[i], and that i is the stretch number directly. If no such i exists, x is at or past 800 and the result is begins.Length, which is 17. This keeps the numbering one-based like the "Game" names and the saved pref, and it gives distinct values for before and after the level instead of clamping. Clamping would hide a hero that has fallen off an end.

Some example values. StretchAt(-8) gives 0. StretchAt(-7) gives 1 because -7 < 23. StretchAt(22.9f) gives 1 and StretchAt(23) gives 2, so a boundary belongs to the stretch that starts there. StretchAt(799.5f) gives 16 because 799.5 < 800, and StretchAt(800) gives 17. For the start stretch: with the pref at 20, Build today clamps it to 16 and places the hero at 781 + 5 = 786, and nothing outside Build learns the 16. Afterwards StartStretch reads 16, and StretchAt(786) also gives 16 because 781 ≤ 786 < 800. With the pref absent, the default 1 puts the hero at -2, and both StartStretch and StretchAt(-2) give 1.

A test should pin down several things. Stretches[i] is the root named "Game" + (i + 1) at begins[i]. Grounds[i] has the width of its stretch. Hero carries the "Player" tag, and Player is its scr_player. Orbs holds three entries whose GameObjects are energy1 to energy3. StartStretch follows the clamp for pref values of 0, 5 and 20. StretchAt gives the boundary values listed above. For every stretch, StretchAt of the hero's starting x equals StartStretch. Building twice should also leave the properties pointing into the second scene.

Nothing that callers rely on changes. Build keeps its signature and its void result, so the existing Level.Build() calls compile and produce the same scene. begins, ground and the PlayerPrefs key stay as they are, and the private helpers Make, Prefab, Sound and Floating are untouched. The new members are additions only.

@@ -10,26 +10,70 @@
 	public static readonly float[] begins = { -7, 23, 44, 97, 110, 150, 185, 260, 370, 450, 494, 550, 671, 720, 750, 781, 800 };
 	public const int ground = 8;
 
-	/// <summary>A new scene with the level; the hero stands at the start of the saved stretch.</summary>
+	/// <summary>The roots of the sixteen stretches of the last built level, Game1 first; null before the first build.</summary>
+	public static Transform[] Stretches { get; private set; }
+
+	/// <summary>The ground collider of each stretch of the last built level, in the order of Stretches.</summary>
+	public static BoxCollider2D[] Grounds { get; private set; }
+
+	/// <summary>The hero of the last built level.</summary>
+	public static GameObject Hero { get; private set; }
+
+	/// <summary>The player script on the hero of the last built level.</summary>
+	public static scr_player Player { get; private set; }
+
+	/// <summary>The stretch, from 1 to 16, the hero of the last built level starts in, after the saved one is clamped; 0 before the first build.</summary>
+	public static int StartStretch { get; private set; }
+
+	/// <summary>The orbs of the first stretch of the last built level, in the order they lie.</summary>
+	public static scr_energy[] Orbs { get; private set; }
+
+	/// <summary>
+	/// The stretch, from 1 to 16, that holds x: a stretch holds its own begin but not the next one.
+	/// 0 before the level and 17 from its end on.
+	/// </summary>
+	public static int StretchAt(float x)
+	{
+		if (x < begins[0])
+			return 0;
+		for (var i = 1; i < begins.Length; i++)
+		{
+			if (x < begins[i])
+				return i;
+		}
+		return begins.Length;
+	}
+
+	/// <summary>
+	/// A new scene with the level; the hero stands at the start of the saved stretch. The stretches, their ground,
+	/// the hero, its player and the orbs of this level are kept in the properties above until the next build.
+	/// </summary>
 	public static void Build()
 	{
 		Engine.NewScene();
 		var roots = new GameObject[16];
+		Stretches = new Transform[16];
+		Grounds = new BoxCollider2D[16];
 		for (var i = 0; i < 16; i++)
 		{
 			roots[i] = Make("Game" + (i + 1), null, begins[i], 0);
+			Stretches[i] = roots[i].transform;
 			var floor = Make("ground", roots[i].transform, (begins[i + 1] - begins[i]) / 2, -0.5f);
 			floor.layer = ground;
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(begins[i + 1] - begins[i], 1);
+			Grounds[i] = floor.AddComponent<BoxCollider2D>();
+			Grounds[i].size = new Vector2(begins[i + 1] - begins[i], 1);
 		}
 
 		var stretch = System.Math.Clamp(PlayerPrefs.GetInt("GameObject", 1), 1, 16);
+		StartStretch = stretch;
 		var hero = Make("hero", null, begins[stretch - 1] + 5, 0.4f);
+		Hero = hero;
 		hero.tag = "Player";
 		hero.AddComponent<Rigidbody2D>();
 		hero.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.8f);
 		Sound(hero, "footsteps", 0.5f);
 		var player = hero.AddComponent<scr_player>();
+		Player = player;
 		hero.AddComponent<master_play>();
 		var camera = Make("camera", hero.transform, 0, 0);
 		camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -60,12 +104,14 @@
 		var form = Prefab("energy_form");
 		form.AddComponent<PolygonCollider2D>();
 		form.AddComponent<MeshFilter>();
+		Orbs = new scr_energy[3];
 		for (var i = 0; i < 3; i++)
 		{
 			var orb = Make("energy" + (i + 1), roots[0].transform, 9 + 2 * i, 0.6f);
 			orb.AddComponent<BoxCollider2D>().isTrigger = true;
 			orb.AddComponent<Animation>();
 			var energy = orb.AddComponent<scr_energy>();
+			Orbs[i] = energy;
 			var pathline = Make("pathline", orb.transform, 0, 0);
 			Sound(pathline, "pathline", 0.5f);
 			energy.pref_pathline = pathline.transform;
